In a list or tree, a tour step's text is only its camera item's text. A tour that visits the same camera several times therefore shows identical entries, although position and dwell time differ.

Let a caller choose, per step, to include the sort position, the dwell time or both, for example "3. Lobby (10 s)". When either is included, bound views should be told that the text changed whenever the camera or an included value is set to something new. The choice is display-only: it isn't saved and doesn't mark the step as modified, but a typed clone keeps it. By default, text and notifications stay as they are, and an unresolved camera still gives empty text.

DisplayText is what a tree or list gets to show for a step, and today it has two outcomes. If the CameraItem property resolves to nothing, it returns an empty string; otherwise it returns the camera item's own DisplayText. Nothing belonging to the step itself goes into it, although Sequence and DwellTime are exactly what sets one step apart from another on the same camera.

Take two steps on a camera whose text is "Lobby", one with Sequence 3 and DwellTime 10, the other with Sequence 7 and DwellTime 30. The present getter returns "Lobby" for both. Someone arranging a patrol that passes the lobby twice can't tell from that text which entry they are about to move or remove. With both details switched on, the new getter returns "3. Lobby (10 s)" and "7. Lobby (30 s)".

I can't simply put the extra information into DisplayText for everyone. Other screens may sort by that text, compare it or place it beside columns that already show the numbers. So this has to be opt-in, with a default that reproduces the current string. I make it a property on the step, TextDetails, whose type is a small flags enum: None, Sequence, DwellTime, and All for both.

A single boolean would be shorter, but position and dwell time answer different needs. A list already ordered by position may want only the seconds, while a tree may want only the number. Two booleans would also work, yet they would need two setters with the same notification logic, and a caller wanting both would trigger two rounds of events. One flags value is set once and tested with a mask.

A separate formatting method on the step is the other obvious route. It would leave DisplayText alone, but DisplayText is the member that sits in the tree node section of the class, so a tree working with nodes would probably never call a method specific to tour steps. Letting the node's own text carry the detail means the consumer needs no special case for this type.

Once the text depends on the step's values, notification matters. At present the DwellTime setter stores the value, sets its changed flag and raises PropertyChanged for "DwellTime" only; the Sequence and CameraItemID setters likewise announce only their own names. A view bound to DisplayText would go on showing "3. Lobby (10 s)" after the dwell time becomes 15. I therefore raise a further event for "DisplayText" after the existing one, by which time the backing field already holds the new value, so a handler that reads the text gets "3. Lobby (15 s)".

That further event is limited to parts that are actually shown. With only the position included, changing DwellTime from 10 to 15 still raises "DwellTime" alone, because the text hasn't moved. The camera supplies the middle of the text in every form, so the CameraItemID setter passes All, which matches whenever either detail is on. When CameraItemID is set to 0, the cached object is cleared before either event, so the text read from a handler is empty, as it should be.

There is an argument for announcing "DisplayText" on a camera change even when no details are chosen, since the plain text changes then too. I leave that out. Existing subscribers may count events or react to any property name, and the default is meant to behave exactly as it does now. With None, the mask test fails in all three setters and the sequence of events is unchanged.

TextDetails is about presentation, not the stored row. Its setter doesn't set EntityChanged, consult IsEditable or record a tracked change, because choosing how to label a read-only step shouldn't be refused and shouldn't make the step look as if it needs saving. It skips an unchanged value, and otherwise raises "TextDetails" followed by "DisplayText". The property has no DataColumn attribute, and its backing field is marked NonSerialized like the existing cached entity references. I also mark it not browsable, so that a grid generating its columns from the type's properties doesn't gain one.

Clone does need attention. The client's tour editor adds presetTour.Clone() to a SortedBindingList, so a choice lost in cloning would disappear just where steps get listed. The present method returns the result of base.Clone() with a cast. I can't take it for granted that the base copy preserves a non-serialized field; if it goes through serialization, it probably does not. Assigning the field explicitly on the copy settles the matter either way, and writing the field rather than the property avoids raising events on an object that has only just been created.

One limit remains: Clone here hides the base method instead of overriding it, so a call through a TeldaliaBase reference doesn't reach the added assignment. The result would then depend on how the base copies the object. Changing that relationship is a larger matter than a label option, and the default for a copy without the choice is simply the familiar plain text, so I leave it and say so in the comment.

In the getter I read CameraItem once into a local. The current form reads the property twice, once for the null test and once for the text, and the comment there notes that a read can cause a DataStore fetch. With more steps between test and use, holding a single reference keeps the composed text tied to the object that was tested. An unresolved camera still returns an empty string whatever TextDetails says; a bare "3. (10 s)" would suggest a working step whose name happened to be missing.

The composition uses string.Format, always passing the camera text as an argument and never as part of the format. A camera called "Gate {0}" therefore comes out as written instead of throwing or swallowing the braces. With None, neither format runs and the camera item's string is returned untouched, including a null one if that is what it supplies. Sequence is shown exactly as stored: the tour editor assigns it from a running counter, and adjusting it here would make the label disagree with the value in the Sequence property.

Tests should pin the default first: "Lobby" stays "Lobby", and setting DwellTime raises no "DisplayText". Then each flag alone should give "3. Lobby" and "Lobby (10 s)", both together "3. Lobby (10 s)", and a missing camera an empty string under every setting. On the event side, a position-only step must stay silent about its text when the dwell time changes and announce it when the position changes. Finally, setting TextDetails must leave EntityChanged as it was, and a typed clone must have the same TextDetails as its source. A rename of the camera item itself still isn't announced by the step, so no test should expect that.

@@ -7,7 +7,9 @@
  * directly, so they raise no events and set no per-column flags. The two foreign-key properties
  * cache the referenced entity and refetch it from DataStore when a timestamp check allows it.
  * Serialization stores only values that differ from the field defaults, and the deserializer falls
- * back to those defaults for anything absent.
+ * back to those defaults for anything absent. TextDetails chooses whether DisplayText also shows
+ * the sort position and the dwell time. It is view state only: it has no column, is not
+ * serialized, and setting it does not mark the entity changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,33 @@
 
 namespace Teldalia.Common.Entities
 {
+    /// <summary>
+    /// The values of a tour step that its DisplayText shows in addition to the camera item.
+    /// </summary>
+    [Flags]
+    public enum PresetTourTextDetails
+    {
+        /// <summary>
+        /// Only the text of the camera item.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The sort position, in front of the camera item text.
+        /// </summary>
+        Sequence = 1,
+
+        /// <summary>
+        /// The dwell time in seconds, behind the camera item text.
+        /// </summary>
+        DwellTime = 2,
+
+        /// <summary>
+        /// Both the sort position and the dwell time.
+        /// </summary>
+        All = Sequence | DwellTime
+    }
+
     /// <summary>
     /// A step of a camera preset tour.
     /// </summary>
@@ -250,7 +279,13 @@
             // Because of new, this hides rather than overrides, so a call through a TeldaliaBase
             // reference runs base.Clone and gets the base return type. The cast requires
             // base.Clone to produce a PresetTour instance.
-            return (PresetTour)base.Clone();
+            PresetTour copy = (PresetTour)base.Clone();
+
+            // TextDetails is not serialized, so it is carried over here rather than left to
+            // base.Clone. The field is written directly, so the new copy raises no events. A call
+            // through a TeldaliaBase reference does not get this assignment.
+            copy._TextDetails = _TextDetails;
+            return copy;
             }
         #endregion
 
@@ -364,6 +399,8 @@
                             if (value == 0) _CameraItem = null;
                             
                             OnPropertyChanged("CameraItemID"); 
+                            // The camera item is part of the text whichever details are shown.
+                            NotifyDisplayText(PresetTourTextDetails.All);
                         }
                     }
             }
@@ -514,6 +551,7 @@
 
                             _DwellTimeChanged = true;
                             OnPropertyChanged("DwellTime"); 
+                            NotifyDisplayText(PresetTourTextDetails.DwellTime);
                         }
                     }
             }
@@ -551,6 +589,7 @@
 
                             _SequenceChanged = true;
                             OnPropertyChanged("Sequence"); 
+                            NotifyDisplayText(PresetTourTextDetails.Sequence);
                         }
                     }
             }
@@ -587,6 +626,54 @@
             }
         #endregion
 
+        #region TextDetails
+        /// <summary>
+        /// Holds the value of the TextDetails property
+        /// </summary>
+        [NonSerialized]
+        private PresetTourTextDetails _TextDetails = PresetTourTextDetails.None;
+
+        /// <summary>
+        /// Step values that DisplayText shows next to the camera item. The default, None, shows
+        /// the camera item alone.
+        /// </summary>
+        [Browsable(false)]
+        public PresetTourTextDetails TextDetails
+            {
+                get { return _TextDetails; }
+
+                set
+                {
+                    // View state only, so there is no IsEditable check, no tracking and no
+                    // EntityChanged. A read-only step can still be labelled differently.
+                    if (_TextDetails != value)
+                    {
+                        _TextDetails = value;
+
+                        OnPropertyChanged("TextDetails");
+                        OnPropertyChanged("DisplayText");
+                    }
+                }
+            }
+
+        /// <summary>
+        /// True if at least one of the passed details is part of DisplayText.
+        /// </summary>
+        private bool ShowsDetail(PresetTourTextDetails details)
+            {
+                return (_TextDetails & details) != PresetTourTextDetails.None;
+            }
+
+        /// <summary>
+        /// Raise PropertyChanged for DisplayText if at least one of the passed details is shown.
+        /// With TextDetails at None this never raises anything.
+        /// </summary>
+        private void NotifyDisplayText(PresetTourTextDetails details)
+            {
+                if (ShowsDetail(details)) OnPropertyChanged("DisplayText");
+            }
+        #endregion
+
         #region ITeldaliaTreeNode Members
 
         public TeldaliaNodeType GetNodeType()
@@ -605,11 +692,23 @@
             get 
             {
                 // Goes through the CameraItem getter, so reading DisplayText can trigger a
-                // DataStore fetch, and the getter runs twice. An unresolved camera item yields an
-                // empty string.
-                if (CameraItem == null)
+                // DataStore fetch. The getter runs once and its result is kept for the whole
+                // text. An unresolved camera item yields an empty string, whatever TextDetails
+                // says.
+                CameraItem item = CameraItem;
+                if (item == null)
                     return string.Empty;
-                else return CameraItem.DisplayText;
+
+                // The camera text is always a format argument, never part of the format, so
+                // braces in it are harmless. For example, "Lobby" at position 3 with 10 seconds
+                // becomes "3. Lobby (10 s)" when both details are shown.
+                string text = item.DisplayText;
+                if (ShowsDetail(PresetTourTextDetails.Sequence))
+                    text = string.Format("{0}. {1}", _Sequence, text);
+                if (ShowsDetail(PresetTourTextDetails.DwellTime))
+                    text = string.Format("{0} ({1} s)", text, _DwellTime);
+
+                return text;
             }
         }
 
